The test browser lumps error and info texts from a page into one list. A test that wants to say "this action raised no errors" must therefore know every info text that might also appear. Tests need the page's error texts on their own.

Today `Load` scans the response for elements whose class is `gx-error-message` or `gx-info-message`. It puts every match into `Messages` in page order, and it drops the captured kind (group 1 of the pattern) once it has the text. Existing tests compare `Messages` with exact lists, such as a single "El registro fue agregado." after an insert. That works when the whole set of texts is known. It gives no clean way to assert only that no error came back, or to check errors while ignoring whatever confirmation the page also shows.

I want to keep `Messages` exactly as it is, because callers depend on its combined, ordered content. Alongside it I will add an `Errors` list that holds only the texts whose kind is `error`, also in page order. The regex already captures the kind, so the change fits naturally into the existing loop. The loop will decode the text once, add it to `Messages` as before, and also add it to `Errors` when group 1 equals "error". I prefer this to a parallel `Infos` list or a list of kind/text pairs. Pairs would change the shape that callers compare against, and an info-only list answers a question nobody is asking yet.

Like `Messages`, `Errors` must be emptied on every `Open` or `Post` and left alone by `Ajax` and `Get`, because those never go through `Load`. I will clear it right beside the message loop, so it can never hold texts from an earlier page. The file's header comment lists the state that `Open` and `Post` replace, so it has to name `Errors` too. A test should pin down two cases. A successful insert should give `Messages` equal to the single info text and `Errors` empty. A rejected action should give a non-empty `Errors` whose texts also appear in `Messages`.

Take a response holding only `class="gx-info-message">El registro fue agregado.<`. Today `Messages` is that one text. Afterwards `Messages` is unchanged and `Errors` is empty. For a response holding one `gx-error-message` text, both lists contain that same text.

@@ -1,7 +1,8 @@
 /*
  * Drives the running page over HTTP and checks it against its PostgreSQL database. A Browser keeps
- * one cookie container for all its requests. Each Open or Post replaces Status, Html, Fields and
- * Messages with what the new response holds, so Post resends the fields of the last page loaded.
+ * one cookie container for all its requests. Each Open or Post replaces Status, Html, Fields,
+ * Messages and Errors with what the new response holds, so Post resends the fields of the last
+ * page loaded.
  * Ajax and Get leave that state untouched. Db opens a fresh connection for each call, using the
  * page's own Connection-Default setting; Reset clears and seeds the tables, and Row reads one row
  * back.
@@ -39,6 +40,12 @@
       public string Html { get; private set; } = "";
       public Dictionary<string, string> Fields { get; } = new Dictionary<string, string>();
       public List<string> Messages { get; } = new List<string>();
+
+      /// <summary>
+      /// Only the error texts of the last page, in page order; each one is in Messages as well,
+      /// while info texts are in Messages alone.
+      /// </summary>
+      public List<string> Errors { get; } = new List<string>();
 
       /// <summary>
       /// Gives null, not "", for a field that the last page would not post, such as a disabled
@@ -122,9 +129,15 @@
          // Takes the first option marked selected after each select's opening tag.
          foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]+)\"[^>]*>.*?<option value=\"([^\"]*)\" selected", RegexOptions.Singleline))
             Fields[m.Groups[1].Value] = HttpUtility.HtmlDecode(m.Groups[2].Value);
-         // Collects error and info texts together, in page order.
+         // Collects error and info texts together, in page order, and the error texts apart too.
+         Errors.Clear();
          foreach (Match m in Regex.Matches(Html, "class=\"gx-(error|info)-message\">([^<]*)<"))
-            Messages.Add(HttpUtility.HtmlDecode(m.Groups[2].Value));
+         {
+            string text = HttpUtility.HtmlDecode(m.Groups[2].Value);
+            Messages.Add(text);
+            if (m.Groups[1].Value == "error")
+               Errors.Add(text);
+         }
       }
    }
 
